The Alipay dialog always charges or refunds exactly the amount it is opened with, because the cashier cannot change the amount box. A customer who wants to put only part of a bill on Alipay therefore can't be served from this dialog. Let a calling window opt in to an editable amount, for sales and refunds, still capped at the payable amount. Typed amounts must be real money values with at most two decimals. After typing a sale amount, Enter should lead on to the barcode box rather than submit. Windows that don't opt in must behave exactly as today.

The dialog is opened with an amount and shows it in a box that is disabled in both modes, as the constructor's comment says. The confirm step nevertheless treats the amount as something that can vary: it compares the magnitude of `_returnMoney` with the payable figure, and its own comment speaks of payable 30.00 and amounts of 30 or less. So the rule for a smaller amount is already there, and what is missing is a way for a caller to let the cashier enter one.

I want this to be a choice of the calling window, off unless asked for. Many windows construct this form with four arguments and then read `IsCancel`, `ReturnMoney` or `ReturnMemo`. Several carry `ReturnMoney` onward as the amount paid, so they would probably cope with a smaller figure, but each has to be checked for what it does with the unpaid remainder. Opening the box for everyone would turn a recharge of 100 into a payment of 60 in places that may still credit 100.

A writable property, `AllowAmtEdit`, fits beside `FlowNo` and `RetFlowNo`, which callers can already set on the form after constructing it. A fifth constructor argument would either touch every existing call or need an overload or a default value, for a switch most callers never use. The setter stores the value and enables or disables `txtAmt` in step, so the box and the property cannot disagree when the property is used. It is meant to be set before the dialog is shown; turning it off later only locks the box and does not bring the prefilled amount back, and I say so in its comment.

Once the amount is typed, precision matters. With a payable 30.00 and a typed 12.345, the present comparison sees 12.345 against 30 and lets it through, although no one can pay half a cent. I add a check that the value equals itself rounded to two places: 12.345 is refused with a message and the box is focused and selected, while 12.5 passes. Rounding silently would be shorter, but the cashier would then charge a figure nobody typed. The smallest awkward case, 0.004, rounds to 0 and is refused as well.

An amount that passes is written back with the `0.00` format and parsed again, so a typed 12.5 shows as 12.50. I do this because the prefilled amount already has two decimals, and the request probably carries the number as text; keeping one shape avoids finding out whether 12.5 and 12.50 are treated alike. For a prefilled 25.00 the check passes and the write-back yields 25.00 again, so windows that do not opt in see no difference here.

Enter needs attention too. At present it always goes to `btnOk_Click`, whichever box has the focus. On a sale, a cashier who types 12.5 and presses Enter would either be told off for an empty barcode or, on a second attempt, submit with the previous code still in the box. I make Enter in the amount box of a sale move to the barcode box and select its content, so the next scan replaces it. In the barcode box Enter confirms as before, and since a disabled box cannot hold the focus, this never triggers without the option.

Refunds keep their sign convention: payAmt 25 shows as -25.00, and a partial refund is typed as -10. I considered accepting a plain 10 there and flipping it, but the negative sign is what the confirm step requires for a refund, and guessing at a missing sign is not something I want around money. Enter confirms a refund straight from the amount box, because there is no barcode to move on to.

Tests should pin the default first: without the option the box is disabled and 25.00 goes through unchanged. With it, a sale payable at 30.00 should accept 12.5 and show 12.50, refuse 12.345, and refuse 35 through the existing cap. A refund of -25.00 should accept -10. Enter in the amount box of a sale should move the focus and send nothing.

@@ -51,6 +51,21 @@
         private string _retFlowNo = string.Empty;
         public string FlowNo { get { return _flowNo; } set { _flowNo = value; } }
         public string RetFlowNo { get { return _retFlowNo; } set { _retFlowNo = value; } }
+        private bool _allowAmtEdit = false;
+        /// <summary>
+        /// Lets the cashier pay or refund less than the prefilled amount. Off by default. Set it
+        /// before showing the dialog, and take the amount really paid from ReturnMoney. Turning it
+        /// off again only locks the box; it does not restore the prefilled amount.
+        /// </summary>
+        public bool AllowAmtEdit
+        {
+            get { return _allowAmtEdit; }
+            set
+            {
+                _allowAmtEdit = value;
+                this.txtAmt.Enabled = value;
+            }
+        }
         /// <summary>
         /// Fixed by the constructor; every mode-dependent branch in btnOk_Click checks it.
         /// </summary>
@@ -60,8 +75,9 @@
         private FrmMask _frmMask;
 
         /// <summary>
-        /// The amount box is disabled in both modes, so the cashier cannot change the prefilled
-        /// amount here. For a refund the amount is negated for display: payAmt 25 shows -25.00,
+        /// The amount box starts disabled in both modes, so the cashier cannot change the prefilled
+        /// amount unless the caller turns on AllowAmtEdit.
+        /// For a refund the amount is negated for display: payAmt 25 shows -25.00,
         /// which is the sign btnOk_Click requires for BackAmt. The barcode box is also disabled for
         /// a refund because a refund needs no customer code.
         /// </summary>
@@ -151,8 +167,15 @@
                     this.txtBarCode.SelectAll();
                     break;
                 // Enter confirms even while focus is in a text box, because KeyPreview routes the
-                // key here first.
+                // key here first. The exception is the amount box of a sale: there Enter moves on
+                // to the barcode box, so that the next scan replaces any earlier code.
                 case Keys.Enter:
+                    if (this._payState == ZfbPayState.PayAmt && this.txtAmt.Focused)
+                    {
+                        this.txtBarCode.Focus();
+                        this.txtBarCode.SelectAll();
+                        break;
+                    }
                     this.btnOk_Click(sender, e);
                     break;
                 case Keys.Escape:
@@ -202,6 +225,18 @@
                 this.txtAmt.SelectAll();
                 return;
             }
+            // A typed amount can have more decimals than money allows: 12.345 is rejected. One that
+            // passes is written back in the prefilled format, so 12.5 becomes 12.50.
+            if (Math.Round(this._returnMoney, 2) != this._returnMoney)
+            {
+                this.lblMessage.Text = "支付宝付款金额最多两位小数！";
+                this.lblMessage.Visible = true;
+                this.txtAmt.Focus();
+                this.txtAmt.SelectAll();
+                return;
+            }
+            this.txtAmt.Text = this._returnMoney.ToString("0.00");
+            this._returnMoney = SIString.TryDec(this.txtAmt.Text);
             // Compares magnitudes so the same rule holds for negative refund amounts: payable
             // 30.00 with amount 35 is rejected, while 30 or less passes.
             if (Math.Abs(SIString.TryDec(this.txtPayMoney.Text.Trim())) < Math.Abs(this._returnMoney))
